In the champion-cup charts, choosing a board always lands on its first page. Someone comparing boards loses the page and the player they were looking at on every switch, and again when the dialog is reopened.

Each board should keep its own place while the dialog object lives: page, page count and last picked player. Coming back should restore them, with the page control and jump prompt matching that board at once. If the kept page has since run out of rows, show the nearest earlier page that exists. Choosing the open board again should still go to page 1. The check button must never act on a player from a replaced page.

The loss comes from the end of OnBoardSelected. After marking the new entry it calls OnPageChanged(1), whatever the user did on that board before. The class keeps only one piece of memory across a close, selectedData, so reopening finds the right board but goes through the same handler and lands on page 1 again. The picked player is a single rankSelected for the whole dialog, and OnDisable sets it to null.

An example shows the cost. A user is on page 4 of one board, looks at a second board, and comes back. Under the present lines the return sends RequestRank with index 0, because 1 - 1 is 0. With a place kept per board the return sends index 3, and the player picked on that page is selected once the rows are built.

I keep a small BoardPlace object per board, holding the page, the page count and the picked player, in a dictionary keyed by the CCBoard itself. The board list is static and built once, so the same objects come back on every render and make good keys. A page field on the board data would be shorter, but that data is shared by every instance of the dialog and is not a place for one user's view state. I also don't cache whole chart lists: rankings move, and a return should still ask for fresh rows.

The page is recorded when it is requested, not when the reply comes. UpdataChartList does not check which board a reply belongs to, so after a quick switch the reply for the old board can arrive while the new one is chosen. Recording from replies would then write one board's page into another's place. Every numbered request therefore goes through one RequestPage method, which clears showMe, stores the page and sends the zero-based index. OnPageChanged, OnPageConfim and the board handler all share it.

My Rank is the exception, because only the reply tells which page holds the user. While showMe is set, UpdataChartList stores pageindex + 1 as the board's page. If the user has already moved to another board, RequestPage has cleared showMe, so a late My Rank reply does not alter the new board's page.

A kept page brings a case that first-page opening never met: the ranking may have shrunk. Say page 7 is kept and the board now has 5 pages. If the reply carries pageindex 6 and no rows, the present lines would show page 7 of 5 over an empty list. The new lines ask for the smaller of 6 and 5, so index 4 goes out. Each such step lowers the page by at least one, so it ends at page 1 at the latest. It only runs when the empty reply matches the page this board asked for, so a stray reply for any other page cannot drag the current one backwards. How the server really answers an out-of-range index still has to be checked; if it clamps the index itself, this branch simply never runs.

The page control needs attention at the moment of the switch. Today it keeps the previous board's number until the reply lands, so pressing next in that gap would probably count from the wrong page. For a board with a known count I set the page and limits at once, raising the upper limit to the page if the kept count is lower. For a board never seen I set only the page and leave the limits as they are, since there is nothing better to offer.

The totalpage getter has the same gap: it reads the cached chart, which after a switch is still the previous board's. It now prefers the count kept for the current board and falls back to the cached chart, then to 1. One visible result is that after reopening, the jump prompt can offer the kept count before the first reply, where it offers 1 today.

The picked player is where it would be easy to go wrong. Awake switches autoSelectFirst off for boards, while the ranking list probably still marks its first row on its own during a render. If every selection were remembered, that automatic one would overwrite the player I want to restore. So shownPlace is null while a page is being built, and OnRankSelected records a pick only when it is set. It also names the place that the rows on screen belong to, so clicking an old row after a switch, but before the reply, is credited to the old board. A click during the build is not kept, which seems an acceptable price.

After the build, FindRow looks for the user's own row when showMe is set, and otherwise for the remembered player by roleid. The ranking rows are new objects in every reply, so comparing references would never match. If the player has moved off the page, nothing is selected by force and he stays remembered, so paging to where he now stands selects him again.

UpdataChartList also sets rankSelected to null when new rows come in. At present only a new selection or closing the dialog changes it, so unless the list selects something by itself, the check button could open a player from a page that has gone. If the list does mark a row during the build, OnRankSelected fills the field again and the button works as before.

Overlapping builds matter more once a selection follows them. Today one rankdata list is cleared and refilled while an earlier RenderRanks may still be waiting on its render. Each reply now gets its own list, and rankdata points to the newest. When a coroutine wakes and its rows are no longer that list, it leaves without selecting or setting shownPlace. OnDisable sets rankdata to null, which retires any build still pending in the same way. The rank numbering and the row fields are unchanged; pageindex 2 still starts at 41.

Choosing the open board again deserves its own rule. Today it leads to page 1, and that is a handy way back to the top, so I keep it: when selectedItem is set and the data is the same, the handler asks for page 1. After reopening, selectedItem is null, so the first selection restores the kept page instead. One limit remains: if a late reply from another board is briefly shown under the new one, a click on those rows is kept for the new board. Closing that gap needs a board type in the reply, which would be a change beyond this class.

The window that opens this dialog does so with DialogMgr.Load("CCChartDialog", false), and nothing it relies on changes, as all the new members are private. A test should pin down the index sent on a return to page 4, a reopen, a second choice of the same board, and an empty page 7 of 5. It should also cover a My Rank page surviving a switch, a picked player being selected again with fresh rows, and a row selected during the build not replacing the remembered one.

@@ -3,8 +3,10 @@
  * chosen board. Choosing a board or a page calls CoffeeSportMgr.RequestRank. The reply comes back
  * through ChartListChanged, which rebuilds the ranking rows and renders them again. The My Rank
  * button asks for the page that holds the user and sets showMe, so that page then selects the
- * user's row. OnShowDialog fills the cup counts and starts the board render; OnDisable drops the
- * selection and the cached chart.
+ * user's row. Each board keeps its own place (page, page count and picked player), so switching
+ * boards or reopening the dialog returns to where the user left that board. OnShowDialog fills the
+ * cup counts and starts the board render; OnDisable drops the selection and the cached chart but
+ * not the places.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// selectedData is not cleared in OnDisable, so reopening the dialog returns to the last chosen
-    /// board.
+    /// board, at the page kept for it in places.
     /// </summary>
     BaseListItem<CCBoard> selectedItem;
     CCBoard selectedData;
@@ -41,7 +43,53 @@
     /// </summary>
     static List<CCBoard> boardDatas;
 
-    readonly List<Ranking> rankdata = new List<Ranking>();
+    /// <summary>
+    /// Where the user left one board.
+    /// </summary>
+    class BoardPlace
+    {
+        /// <summary>
+        /// The page asked for last, counted from 1 like the page control.
+        /// </summary>
+        public int page = 1;
+
+        /// <summary>
+        /// The page count of the last chart list, 0 until one arrives.
+        /// </summary>
+        public int totalpage;
+
+        /// <summary>
+        /// The player picked last, or null. The row comes from an older chart list, so newer rows
+        /// are matched with it by roleid.
+        /// </summary>
+        public Ranking picked;
+
+        public bool Seen
+        {
+            get { return totalpage > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Not cleared in OnDisable, like selectedData.
+    /// </summary>
+    readonly Dictionary<CCBoard, BoardPlace> places = new Dictionary<CCBoard, BoardPlace>();
+
+    /// <summary>
+    /// The place of the chosen board. Before the first choice it is a blank one outside places.
+    /// </summary>
+    BoardPlace place = new BoardPlace();
+
+    /// <summary>
+    /// The place that the rows on screen belong to, or null while a page is being built.
+    /// </summary>
+    BoardPlace shownPlace;
+
+    /// <summary>
+    /// The rows of the newest chart list. Every chart list gets a new list, so a render that is
+    /// still running can tell that its rows have been replaced.
+    /// </summary>
+    List<Ranking> rankdata = new List<Ranking>();
 
     Ranking rankSelected;
 
@@ -94,8 +142,12 @@
         rankSelected = null;
         showMe = false;
 
-        // Dropping the cached chart makes totalpage fall back to 1 until the next chart list
-        // arrives.
+        // Retires a render that is still running; the places themselves are kept.
+        rankdata = null;
+        shownPlace = null;
+
+        // Dropping the cached chart makes totalpage fall back to 1 for a board without a kept page
+        // count until the next chart list arrives.
         CoffeeSportMgr.ChartList = null;
         CoffeeSportMgr.ChartListChanged -= UpdataChartList;
     }
@@ -127,6 +179,10 @@
     void OnRankSelected(BaseListItem<Ranking> baseItem)
     {
         rankSelected = baseItem.data;
+
+        // A row selected while the page is being built is not the user's choice and is not kept.
+        if(shownPlace != null)
+            shownPlace.picked = baseItem.data;
     }
 
     IEnumerator RenderTask()
@@ -154,11 +210,14 @@
     }
 
     /// <summary>
-    /// Unmarks the previous entry, marks the new one, then asks for page 1 of the new board. On the
-    /// first selection selectedItem is null, and Select ignores it because the cast gives null.
+    /// Unmarks the previous entry, marks the new one, then asks for the page where the user left
+    /// the new board. Choosing the open board again asks for its page 1. On the first selection
+    /// after opening selectedItem is null, and Select ignores it because the cast gives null.
     /// </summary>
     void OnBoardSelected(BaseListItem<CCBoard> baseItem)
     {
+        bool again = selectedItem != null && selectedData == baseItem.data;
+
         Select(selectedItem, false);
 
         selectedData = baseItem.data;
@@ -166,17 +225,52 @@
 
         Select(selectedItem, true);
 
-        OnPageChanged(1);
+        place = PlaceFor(selectedData);
+
+        int page = again ? 1 : place.page;
+        ShowPage(page);
+        RequestPage(page);
+    }
+
+    BoardPlace PlaceFor(CCBoard board)
+    {
+        BoardPlace found;
+        if(!places.TryGetValue(board, out found))
+        {
+            found = new BoardPlace();
+            places.Add(board, found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets the page control for the chosen board before its chart list arrives. Without a kept
+    /// page count the limits stay as they are.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if(place.Seen)
+            pageControl.Set(page, 1, Mathf.Max(place.totalpage, page));
+        else
+            pageControl.Set(page);
+    }
+
+    /// <summary>
+    /// Asks for a page of the chosen board and keeps it as the board's place. The page is kept here
+    /// and not on the reply, because a late reply may belong to the board chosen before.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        showMe = false;
+        place.page = page;
+        // The control counts pages from 1 and the request from 0, so page 3 asks for index 2.
+        CoffeeSportMgr.RequestRank(selectedData.type, page - 1);
     }
 
     void OnPageChanged(int val)
     {
         if(selectedData != null)
-        {
-            showMe = false;
-            // The control counts pages from 1 and the request from 0, so page 3 asks for index 2.
-            CoffeeSportMgr.RequestRank(selectedData.type, val - 1);
-        }
+            RequestPage(val);
     }
 
     void OnPageClicked()
@@ -193,12 +287,16 @@
     }
 
     /// <summary>
-    /// Falls back to 1 while no chart list is cached.
+    /// The page count kept for the chosen board. Without one it is that of the cached chart list,
+    /// or 1 while no chart list is cached.
     /// </summary>
     int totalpage
     {
         get
         {
+            if(place.Seen)
+                return place.totalpage;
+
             return CoffeeSportMgr.ChartList != null ? CoffeeSportMgr.ChartList.totalpage : 1;
         }
     }
@@ -214,9 +312,7 @@
             if(pageControl.val != number)
             {
                 pageControl.Set(number);
-                showMe = false;
-                // This request passes the board type, as the other requests do.
-                CoffeeSportMgr.RequestRank(selectedData.type, number - 1);
+                RequestPage(number);
             }
         }
         else
@@ -239,48 +335,98 @@
 
         if(chartList != null)
         {
+            List<Ranking> rows = BuildRows(chartList);
+
+            // The ranking may have shrunk since the page was kept. With page 7 empty and 5 pages
+            // left this asks for page 5. An empty reply for any other page is shown as it is.
+            if(rows.Count == 0 && !showMe && chartList.pageindex > 0
+                && chartList.pageindex + 1 == place.page)
+            {
+                RequestPage(Mathf.Min(chartList.pageindex, Mathf.Max(1, chartList.totalpage)));
+                return;
+            }
+
             // The chart's pageindex counts from 0, so pageindex 2 shows as page 3.
             pageControl.Set(chartList.pageindex + 1, 1, chartList.totalpage);
 
-            rankdata.Clear();
-
-            // Numbering assumes 20 rows per page, so pageindex 2 starts at rank 41.
-            int rank = 1 + 20 * chartList.pageindex;
-            foreach(ChampionCupChartSimpleInfo info in chartList.cclist)
-            {
-                rankdata.Add(new Ranking{
-                    rank = rank++,
-                    name = info.name,
-                    score = info.championcupnum.ToString(),
-                    roleid = info.id,
-                    isMe = UserManager.isOwner(info.id)
-                });
-            }
-
-            StartCoroutine(RenderRanks());
-        }
-    }
-
-    /// <summary>
-    /// Builds the new page first and only then, for a My Rank request, selects the first row
-    /// flagged as the user.
-    /// </summary>
-    IEnumerator RenderRanks()
+            place.totalpage = chartList.totalpage;
+
+            // Only the reply to My Rank tells which page holds the user.
+            if(showMe)
+                place.page = chartList.pageindex + 1;
+
+            // The old rows are about to go, and the player selected among them goes too.
+            rankdata = rows;
+            rankSelected = null;
+            shownPlace = null;
+
+            StartCoroutine(RenderRanks(rows, place));
+        }
+    }
+
+    static List<Ranking> BuildRows(ScChampionCupChartList chartList)
+    {
+        List<Ranking> rows = new List<Ranking>();
+
+        // Numbering assumes 20 rows per page, so pageindex 2 starts at rank 41.
+        int rank = 1 + 20 * chartList.pageindex;
+        foreach(ChampionCupChartSimpleInfo info in chartList.cclist)
+        {
+            rows.Add(new Ranking{
+                rank = rank++,
+                name = info.name,
+                score = info.championcupnum.ToString(),
+                roleid = info.id,
+                isMe = UserManager.isOwner(info.id)
+            });
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The row to select on a new page: for a My Rank request the first one flagged as the user,
+    /// otherwise the player picked last on the board. Null when the page does not hold that row.
+    /// </summary>
+    Ranking FindRow(List<Ranking> rows, BoardPlace owner)
+    {
+        foreach(Ranking row in rows)
+        {
+            if(showMe)
+            {
+                if(row.isMe)
+                    return row;
+            }
+            else if(owner.picked != null && row.roleid == owner.picked.roleid)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the new page first and only then selects the row found by FindRow. Does nothing after
+    /// the build if a newer chart list or closing the dialog has replaced the rows meanwhile.
+    /// </summary>
+    IEnumerator RenderRanks(List<Ranking> rows, BoardPlace owner)
     {
         ranking.Reset();
-        ranking.SetDataSouce(rankdata);
+        ranking.SetDataSouce(rows);
         yield return StartCoroutine(ranking.RenderTask());
 
-        if(showMe)
-        {
-            for(int i = 0; i < rankdata.Count; i++)
-            {
-                if(rankdata[i].isMe)
-                {
-                    ranking.SetSelectedItem(rankdata[i]);
-                    break;
-                }
-            }
+        if(rankdata != rows)
+            yield break;
+
+        // From here on a selection is the user's choice and is kept for this board.
+        shownPlace = owner;
+
+        Ranking row = FindRow(rows, owner);
+        if(row != null)
+        {
+            owner.picked = row;
+            ranking.SetSelectedItem(row);
         }
     }
 
